While an important message is on the on-screen log, any less important one is thrown away, even if the panel is free again a second later. Callers have no way to say that a message is still worth reading afterwards. Let a caller of TryLog optionally state how many seconds its message may wait. It should then appear, for its full time and with the usual flash, once the panel frees up, most important first, and be dropped if the wait runs out. A newer message with the same id replaces the waiting one. Existing calls must behave as they do now.

TryLog compares a new message with the newest entry. If that entry's priority number is smaller than the new one's and its Timer is still above zero, the method writes a debug line and returns. Nothing about the refused message is kept, so when the panel becomes free a moment later there is nothing left to show. A smaller number means more important here, which is easy to read backwards, so I keep that direction everywhere.

The program already has the ingredients for this. Church.cs logs "tithe" for 5 seconds with priority -1, and GameUI.cs logs "noresources" for 3 seconds with the default priority 0. Suppose "tithe" has 3.2 seconds left when "noresources" arrives. The present test reads -1 < 0 and 3.2 > 0, so the message is gone for good. For a hint that repeats on every failed click that is acceptable; for a one-off event it means the player never learns of it.

Waiting should be the caller's choice. A shortage warning shown several seconds late may be misleading, while news of an event stays true. So I add one optional parameter at the end of TryLog, maxWait, with a default of 0. Both existing calls compile unchanged, never reach the new branch, and are refused in the same situation with the same debug text. A number serves better than a yes/no switch, because a message that waits without limit could surface long after it stopped mattering.

The other route would be to append the message to log straight away and let the display pick which entry to show. I decide against it, since the code takes the last element of log as the current message, and every entry's Timer starts falling as soon as it is in that list. A waiting message would use up its display time unseen. A separate waiting list leaves the meaning of log alone, and a held entry's Timer stays untouched until it really goes on the panel.

Each held entry needs its own countdown, so LogEntry gains waitLeft beside Timer and priority. Take the example again with maxWait at 4. The "noresources" entry is held with waitLeft 4 and Timer 3. About 3.2 seconds later "tithe" runs out, the held entry moves into log, and it gets its whole 3 seconds. With maxWait at 2 it is dropped after about 2 seconds, while "tithe" still has roughly 1.2 seconds to go.

The place in Update matters. The release has to come after the loop that subtracts dt from every Timer and before anyMessageVisible is worked out again. Coming after the loop, a freshly released entry does not lose a frame of its time. Coming before the flag, the newest entry already has a positive Timer when the flag is computed, so the flag stays true across the handover and the panel has no reason to slide out and back in between the two messages.

Inside the release step I check whether the panel is free first, and only then age whatever is still waiting. The other order would drop a message in the very frame in which its turn comes, if its wait happens to end there too. Ageing uses the same dt as the entry timers, which is unscaled time, so a change of the game's time scale affects neither clock.

When several messages wait, the one with the smallest priority number goes first. The comparison is strict and the search starts at the front of the list, so among equals the one held longest wins. Only one is released per frame, and the next must wait until that one has run out. Held messages with the same priority therefore play one after another. A direct call of equal priority still takes over from the showing entry at once, as the present test allows.

Ids need care in two places. If a message is held and the same id is refused again with a wait, the new entry replaces the old one in its slot, so the text is the latest, its wait starts afresh, and no duplicates pile up. If the same id arrives with a more important priority and goes straight on the panel, the held copy has to vanish, or the player would read the same thing twice. I put that removal into the shared step that shows an entry, which also takes a released entry off the waiting list.

The repeat rule needs no second check at release. It runs ahead of the priority test, so a message is held only after it has passed, and the existing timers only fall from there, which can only loosen the rule. The one thing that could tighten it is a newer entry with the same id, and showing such an entry already discards the held one. Once released, the entry sits in log like any other and blocks repeats of its id from that moment.

Showing an entry now happens from two places, so the debug line, the append and the FlashRed call move together into one private method. The red flash thus marks the moment a message appears, not the moment it is held, when it would draw the eye to somebody else's text. Holding and dropping write their own debug lines in the same wording style, since a message that is neither added nor refused would otherwise be puzzling in the console. The header and the comment on the priority test also have to mention waiting, because both would be incomplete otherwise.

Tests should pin down that a call without a wait is still refused under a more important message and never appears later. They should also cover a held message appearing with its full time, one dropped when its wait ends first, the order for priorities 2, 0 and 1, two equal priorities keeping their arrival order, and a second call with the same id leaving only the newer text. A zero or negative wait should count as no wait, which the maxWait > 0 test gives.

@@ -1,8 +1,10 @@
 /*
  * Shows one timed message at a time in a sliding on-screen panel. TryLog works through the static
  * instance set in Start and does nothing before that; it filters repeats and competing messages,
- * appends an entry and flashes the background red. Update counts every entry's timer down, shows
- * the newest entry while its timer is positive, and slides the panel in or out.
+ * appends an entry and flashes the background red. A caller can let a message wait for a more
+ * important one to finish instead of losing it. Update counts every entry's timer down, brings up
+ * the next waiting message once the newest entry has run out, shows the newest entry while its
+ * timer is positive, and slides the panel in or out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,8 @@
         public string id;
         public float Timer = 5f;
         public int priority = 0;
+        // Seconds this entry may still spend in the waiting list; unused once it is shown.
+        public float waitLeft = 0f;
 
         public LogEntry(string i, string t, float time, int p) {
             id = i;
@@ -30,10 +34,14 @@
     }
 
     List<LogEntry> log = new List<LogEntry>(20);
+    // Messages held back by a more important one, oldest first, at most one per id.
+    List<LogEntry> waiting = new List<LogEntry>();
     private bool visible = true;
     public static OnScreenLog inst;
 
-    public static void TryLog(string id, string text, float interval = 30, float time = 15f, int priority = 0) {
+    // maxWait is how many seconds the message may wait while a more important one is showing.
+    // With the default of 0 it is refused right away.
+    public static void TryLog(string id, string text, float interval = 30, float time = 15f, int priority = 0, float maxWait = 0f) {
         if (inst != null) {
             for (int i = 0; i < inst.log.Count; i++) {
                 // An entry with the same id blocks a repeat until its timer falls to -interval.
@@ -47,18 +55,22 @@
 
             if (inst.log.Count > 0) {
                 LogEntry lastEntry = inst.log[inst.log.Count - 1];
-                // While the newest entry is still showing, it rejects any new message whose
-                // priority number is larger than its own.
+                // While the newest entry is still showing, it keeps out any new message whose
+                // priority number is larger than its own. Such a message waits for its turn if
+                // the caller allows it and is rejected otherwise.
                 if (lastEntry.priority < priority && lastEntry.Timer > 0) {
+                    if (maxWait > 0) {
+                        inst.Hold(new LogEntry(id, text, time, priority), maxWait);
+                        return;
+                    }
+
                     Debug.Log("Log " + id + " failed due to something else having higher priority");
                     // prevent a message from showing if there is a higher priority message active
                     return;
                 }
             }
 
-            Debug.Log("Log " + id + " added.");
-            inst.log.Add(new LogEntry(id, text, time, priority));
-            inst.FlashRed();
+            inst.Show(new LogEntry(id, text, time, priority));
         }
     }
 
@@ -87,6 +99,9 @@
             log[i].Timer -= dt;
         }
 
+        // Done before the visibility check, so the panel stays out between two messages.
+        ReleaseWaiting(dt);
+
         anyMessageVisible = false;
         if (log.Count > 0) {
             if (log[log.Count - 1].Timer > 0) {
@@ -105,6 +120,53 @@
 
     float flashRedTimer = 0;
 
+    // Makes the entry the newest one and flashes the panel. A waiting message with the same id
+    // is removed, because this entry takes its place.
+    private void Show(LogEntry entry) {
+        for (int i = waiting.Count - 1; i >= 0; i--) {
+            if (waiting[i].id == entry.id) {
+                waiting.RemoveAt(i);
+            }
+        }
+
+        Debug.Log("Log " + entry.id + " added.");
+        log.Add(entry);
+        FlashRed();
+    }
+
+    private void Hold(LogEntry entry, float maxWait) {
+        Debug.Log("Log " + entry.id + " is waiting for something with higher priority");
+        entry.waitLeft = maxWait;
+        for (int i = 0; i < waiting.Count; i++) {
+            if (waiting[i].id == entry.id) {
+                waiting[i] = entry; // Keep the place in line, but use the latest text
+                return;
+            }
+        }
+        waiting.Add(entry);
+    }
+
+    private void ReleaseWaiting(float dt) {
+        if (waiting.Count > 0 && log[log.Count - 1].Timer <= 0) {
+            // The smallest priority number goes first; among equals, the one held longest.
+            int next = 0;
+            for (int i = 1; i < waiting.Count; i++) {
+                if (waiting[i].priority < waiting[next].priority) {
+                    next = i;
+                }
+            }
+            Show(waiting[next]);
+        }
+
+        for (int i = waiting.Count - 1; i >= 0; i--) {
+            waiting[i].waitLeft -= dt;
+            if (waiting[i].waitLeft <= 0) {
+                Debug.Log("Log " + waiting[i].id + " dropped after waiting too long");
+                waiting.RemoveAt(i);
+            }
+        }
+    }
+
     public void FlashRed() {
         flashRedTimer = 0.5f;
         bg.color = new Color(1, 0, 0, 0.5176471f);
